Nine of the eDVIR calls in InspectionService each carry their own copy of the same sequence: check the request body, POST it, read the reply and parse it. Any change to how these requests are sent or read has to be repeated nine times, and one copy can easily drift from the rest. That sequence should exist once, with all nine calls relying on it. Public signatures, returned values and the handling of failures must stay as they are. One exception: DeferEldDefect should answer false for a reply without data directly, not by running into a NullReferenceException that is then logged.

The nine eDVIR methods from SubmitInspection to GetDeferredReasons all do the same thing once they have a body in jsonData. They test it with string.IsNullOrEmpty, call CallApiAsync with "POST" and _headerParams, read the content as a string, and deserialize a GraphqlResponse. Only after that do they differ, in which part of data they pick out. The shared steps are identical text, so the class states one rule nine times.

That matters because the sequence holds decisions, not just plumbing. An empty body means no network call. The status code is not looked at, so a reply is judged only by whether the wanted part of data is present. If a maintainer wants to alter either decision, nothing ties the copies together, and a missed one would compile and run without any sign that it behaves differently.

DeferEldDefect shows that the copies already differ in a small way. The others walk the reply with null-conditional access, while this one returns result.data.deferEldDefects outright. A reply without data therefore throws, and the catch turns the exception into false. The answer is right, but it comes by way of a logged NullReferenceException that says nothing useful about the real event.

My plan is a private method, PostGraphQLRequest, that takes the URL and the body and returns the parsed GraphqlResponse. It owns the empty-body check, the POST, the read and the parse. Each public method then asks for its result in one line and keeps only what is specific to it: the part of data it wants and what it does with that part.

I considered going further and moving the catch into the shared method too, with a selector delegate and a fallback value as arguments. That would shorten the simple queries a little more, but the failure values are not uniform: the class describes them as null, false or an empty object. Some methods also do real work after parsing. PrintReport downloads the PDF through GetStreamFromUrl inside its try, and SubmitInspection deals with analytics after a confirmed reply. Hiding those steps in delegates would make them harder to follow, so the shared method catches nothing and each caller keeps its own try and its own failure value.

Catching nothing also keeps the exception behaviour where it is. A network error from CallApiAsync, a malformed reply in DeserializeObject, or a null response whose Content is then read all surface from the awaited call. That await sits inside the same try as before, so the same catch logs the exception and returns the same value.

The URL stays a parameter. Each method already has it in serviceMethodName before its try begins, and forming it within the shared method would put that step under the catch. An exception from building the URL would then probably turn into null or false where today it reaches the caller. Passing the string in avoids that shift at the cost of one argument.

The empty-body case needs a little care. Today the whole block is skipped and control falls to the return after the catch. With the check inside the shared method, the result is simply null, and every method has to cope with it. For the ones using result?.data that follows at once. In GetInspectionDetails an empty jsonData gives null today through the trailing return, and it gives null afterwards because result?.data?.inspection is null when result is. For DeferDefect, the comparison result?.data?.updateDefects?.Count > 0 is false when anything on the left is null, so it still answers false.

That lets several methods become plainer. GetInspectionDetails, GetAllOpenDefects and GetDeferredReasons test a value for null, return it if it is there, and return null otherwise. That is the same as returning the value, so I return it directly and drop the trailing return, which would otherwise be unreachable. Take a reply of {"data":{"inspection":null}}: today the test fails and GetInspectionDetails reaches return null; with the direct return the expression itself evaluates to null. With an inspection present, both hand back that object.

ShareReport, PrintReport and GetInspectionHistory cannot be shortened the same way. A reply with shareEdvirPDF set to "" must give null, not the empty string, so the IsNullOrEmpty test stays. PrintReport must not try to download from an empty URL. GetInspectionHistory treats a history without its nested results list as a failure, so returning inspectionHistory directly would let an incomplete object through. All three keep their condition and lose only one level of nesting.

For DeferEldDefect I use result?.data?.deferEldDefects ?? false. With a reply of {"data":null}, the present code dereferences a null data, throws, logs and returns false. The new expression yields null from the conditional chain and falls back to false without an exception. With {"data":{"deferEldDefects":true}} both give true. The caller sees the same bool in every case; what disappears is the misleading exception entry for a missing data part. Genuine failures such as a broken connection still go through the catch and are still logged.

SubmitInspection is the one where I hold back. Its analytics code sits directly under the check for createInspection, and the rule there is that events go out only after the server confirms the submission. I replace the empty-body test with a test for a null result, which covers both an empty body and a reply that parses to nothing, and leave the confirmation check and everything under it untouched. Reshaping the analytics would be a separate concern with its own risks.

None of this is visible to callers at compile time, since the shared method is private and no public signature moves. The view models await these methods through InspectionService.Instance and use, for example, the bool from DeferDefect and the stream from PrintReport, and those types and values hold. The file's opening comment does describe the common path, so I extend it to say where the POST and the parse now happen.

Tests should pin the points where the methods differ, since the shared part is now exercised by all of them. I would cover an empty body giving no request and each method's usual failure value, shareEdvirPDF as "" giving null, a history without results being treated as a failure, and updateDefects as an empty list giving false. For DeferEldDefect, a reply without data should give false with no exception logged, while a throwing client should give false with one logged. A case with a 400 status whose body still holds the wanted data is worth having too, because the status is deliberately still not consulted.

@@ -3,7 +3,8 @@
  * endpoint, through a single RestClient built from a base URL with a JSON accept header and
  * non-SSO headers. A process-wide instance is reached through Instance, which creates it lazily
  * under a lock. Most methods follow one path: build the endpoint URL and a JSON body with
- * CreateGraphQLRequest, POST it, deserialize a GraphqlResponse and return the needed part of data.
+ * CreateGraphQLRequest, hand both to PostGraphQLRequest, which sends the POST and deserializes the
+ * GraphqlResponse, and return the needed part of data.
  * Failures are logged and become null, false or an empty object rather than exceptions.
  * SubmitInspection also records analytics events, and PrintReport downloads the PDF that the
  * response points to.
@@ -125,6 +126,26 @@
             return output;
         }
 
+        /// <summary>
+        /// POSTs an eDVIR request body and parses the reply. Nothing is caught here, so each
+        /// calling method decides what a failure becomes.
+        /// </summary>
+        /// <param name="serviceMethodName">URL of the eDVIR GraphQL endpoint.</param>
+        /// <param name="jsonData">Request body; when it is empty no request is sent.</param>
+        /// <returns>The parsed reply, or null when there was no body to send or the reply was
+        /// empty.</returns>
+        private async Task<GraphqlResponse> PostGraphQLRequest(string serviceMethodName, string jsonData)
+        {
+            if (string.IsNullOrEmpty(jsonData))
+                return null;
+
+            var response = (HttpResponseMessage)await this._restClient.CallApiAsync(serviceMethodName, "POST", jsonData, _headerParams);
+            // The status code is not checked; callers judge a reply only by whether the part of
+            // data they need is present.
+            string content = await response.Content.ReadAsStringAsync();
+            return JsonConvert.DeserializeObject<GraphqlResponse>(content);
+        }
+
         public async Task<CreateInspection> SubmitInspection(string[] coordinates, Inspection inspections)
         {
             using (new Logging(this, nameof(SubmitInspection)))
@@ -145,12 +166,11 @@
                 inspections);
                 try
                 {
-                    // An empty body skips the network call, and the method returns null.
-                    if (!string.IsNullOrEmpty(jsonData))
-                    {
-                        var response = (HttpResponseMessage)await this._restClient.CallApiAsync(serviceMethodName, "POST", jsonData, _headerParams);
-                        string content = await response.Content.ReadAsStringAsync();
-                        var result = JsonConvert.DeserializeObject<GraphqlResponse>(content);
+                    var result = await PostGraphQLRequest(serviceMethodName, jsonData);
+                    // A null result means that no body was sent or the reply was empty, and the
+                    // method returns null.
+                    if (result != null)
+                    {
                         // Analytics are sent only after the server confirms createInspection, so
                         // failed submissions are never counted.
                         if (result?.data?.createInspection != null)
@@ -204,17 +224,12 @@
                 ResourceFile.GetInspectionHistory.Replace("{0}", vehicleNumber));
                 try
                 {
-                    if (!string.IsNullOrEmpty(jsonData))
-                    {
-                        var response = (HttpResponseMessage)await this._restClient.CallApiAsync(serviceMethodName, "POST", jsonData, _headerParams);
-                        string content = await response.Content.ReadAsStringAsync();
-                        var result = JsonConvert.DeserializeObject<GraphqlResponse>(content);
-                        // Success requires the nested results list; a response without it is
-                        // treated like a failure.
-                        if (result?.data?.inspectionHistory?.inspections?.results != null)
-                        {
-                            return result?.data?.inspectionHistory;
-                        }
+                    var result = await PostGraphQLRequest(serviceMethodName, jsonData);
+                    // Success requires the nested results list; a response without it is
+                    // treated like a failure.
+                    if (result?.data?.inspectionHistory?.inspections?.results != null)
+                    {
+                        return result?.data?.inspectionHistory;
                     }
                 }
                 catch (Exception ex)
@@ -237,23 +252,14 @@
                 ResourceFile.GetInspectionDetails.Replace("{0}", inspectionID.ToString()));
                 try
                 {
-                    if (!string.IsNullOrEmpty(jsonData))
-                    {
-                        var response = (HttpResponseMessage)await this._restClient.CallApiAsync(serviceMethodName, "POST", jsonData, _headerParams);
-                        string content = await response.Content.ReadAsStringAsync();
-                        var result = JsonConvert.DeserializeObject<GraphqlResponse>(content);
-                        if (result?.data?.inspection != null)
-                        {
-                            return result?.data?.inspection;
-                        }
-                    }
+                    var result = await PostGraphQLRequest(serviceMethodName, jsonData);
+                    return result?.data?.inspection;
                 }
                 catch (Exception ex)
                 {
                     Logging.WriteException(ex);
                     return null;
                 }
-                return null;
             }
         }
 
@@ -291,23 +297,14 @@
 
                 try
                 {
-                    if (!string.IsNullOrEmpty(jsonData))
-                    {
-                        var response = (HttpResponseMessage)await this._restClient.CallApiAsync(serviceMethodName, "POST", jsonData, _headerParams);
-                        string content = await response.Content.ReadAsStringAsync();
-                        var result = JsonConvert.DeserializeObject<GraphqlResponse>(content);
-                        if (result?.data?.defects != null)
-                        {
-                            return result?.data?.defects;
-                        }
-                    }
+                    var result = await PostGraphQLRequest(serviceMethodName, jsonData);
+                    return result?.data?.defects;
                 }
                 catch (Exception ex)
                 {
                     Logging.WriteException(ex);
                     return null;
                 }
-                return null;
             }
         }
 
@@ -322,18 +319,12 @@
                 ResourceFile.ShareEdvirPDFQuery.Replace("{0}", inspectionID.ToString()).Replace("{1}", emails));
                 try
                 {
-                    if (!string.IsNullOrEmpty(jsonData))
-                    {
-
-                        var response = (HttpResponseMessage)await this._restClient.CallApiAsync(serviceMethodName, "POST", jsonData, _headerParams);
-                        string content = await response.Content.ReadAsStringAsync();
-                        var result = JsonConvert.DeserializeObject<GraphqlResponse>(content);
-                        // Success means a non-empty shareEdvirPDF string, which is returned as is;
-                        // an empty or missing value gives null.
-                        if (!string.IsNullOrEmpty(result?.data?.shareEdvirPDF))
-                        {
-                            return result?.data?.shareEdvirPDF;
-                        }
+                    var result = await PostGraphQLRequest(serviceMethodName, jsonData);
+                    // Success means a non-empty shareEdvirPDF string, which is returned as is;
+                    // an empty or missing value gives null.
+                    if (!string.IsNullOrEmpty(result?.data?.shareEdvirPDF))
+                    {
+                        return result?.data?.shareEdvirPDF;
                     }
                 }
                 catch (Exception ex)
@@ -354,19 +345,13 @@
                 ResourceFile.InspectionPDFUrlQuery.Replace("{0}", inspectionId.ToString()));
                 try
                 {
-                    if (!string.IsNullOrEmpty(jsonData))
-                    {
-
-                        var response = (HttpResponseMessage)await this._restClient.CallApiAsync(serviceMethodName, "POST", jsonData, _headerParams);
-                        string content = await response.Content.ReadAsStringAsync();
-                        var result = JsonConvert.DeserializeObject<GraphqlResponse>(content);
-                        if (!string.IsNullOrEmpty(result?.data?.inspectionPDFUrl))
-                        {
-                            // The PDF is fetched with a second, synchronous download of the
-                            // returned URL; a download error lands in the catch below and yields
-                            // null.
-                            return GetStreamFromUrl(result?.data?.inspectionPDFUrl);
-                        }
+                    var result = await PostGraphQLRequest(serviceMethodName, jsonData);
+                    if (!string.IsNullOrEmpty(result?.data?.inspectionPDFUrl))
+                    {
+                        // The PDF is fetched with a second, synchronous download of the
+                        // returned URL; a download error lands in the catch below and yields
+                        // null.
+                        return GetStreamFromUrl(result?.data?.inspectionPDFUrl);
                     }
                 }
                 catch (Exception ex)
@@ -431,23 +416,17 @@
                     defectToUpdate);
                 try
                 {
-                    if (!string.IsNullOrEmpty(jsonData))
-                    {
-                        var response = (HttpResponseMessage)await this._restClient.CallApiAsync(serviceMethodName, "POST", jsonData, _headerParams);
-                        string content = await response.Content.ReadAsStringAsync();
-                        var result = JsonConvert.DeserializeObject<GraphqlResponse>(content);
-
-                        // A null updateDefects list makes the lifted comparison false, so the
-                        // result is true only when at least one defect came back updated.
-                        return result?.data?.updateDefects?.Count > 0;
-                    }
+                    var result = await PostGraphQLRequest(serviceMethodName, jsonData);
+
+                    // A null updateDefects list makes the lifted comparison false, so the
+                    // result is true only when at least one defect came back updated.
+                    return result?.data?.updateDefects?.Count > 0;
                 }
                 catch (Exception ex)
                 {
                     Logging.WriteException(ex);
                     return false;
                 }
-                return false;
             }
         }
 
@@ -483,23 +462,16 @@
                     eldDefectToUpdate);
                 try
                 {
-                    if (!string.IsNullOrEmpty(jsonData))
-                    {
-                        var response = (HttpResponseMessage)await this._restClient.CallApiAsync(serviceMethodName, "POST", jsonData, _headerParams);
-                        string content = await response.Content.ReadAsStringAsync();
-                        var result = JsonConvert.DeserializeObject<GraphqlResponse>(content);
-
-                        // There is no null check: a response without data throws
-                        // NullReferenceException, which the catch turns into false.
-                        return result.data.deferEldDefects;
-                    }
+                    var result = await PostGraphQLRequest(serviceMethodName, jsonData);
+
+                    // A response without data counts as not deferred.
+                    return result?.data?.deferEldDefects ?? false;
                 }
                 catch (Exception ex)
                 {
                     Logging.WriteException(ex);
                     return false;
                 }
-                return false;
             }
         }
 
@@ -513,25 +485,16 @@
                     ResourceFile.DefectStatusReasonsQuery);
                 try
                 {
-                    if (!string.IsNullOrEmpty(jsonData))
-                    {
-                        var response = (HttpResponseMessage)await this._restClient.CallApiAsync(serviceMethodName, "POST", jsonData, _headerParams);
-                        string content = await response.Content.ReadAsStringAsync();
-                        var result = JsonConvert.DeserializeObject<GraphqlResponse>(content);
-                        // Returns only the deferredReasons list; if any link in the chain is
-                        // missing, the result is null.
-                        if (result?.data?.defer?.deferredReasons != null)
-                        {
-                            return result?.data?.defer?.deferredReasons;
-                        }
-                    }
+                    var result = await PostGraphQLRequest(serviceMethodName, jsonData);
+                    // Returns only the deferredReasons list; if any link in the chain is
+                    // missing, the result is null.
+                    return result?.data?.defer?.deferredReasons;
                 }
                 catch (Exception ex)
                 {
                     Logging.WriteException(ex);
                     return null;
                 }
-                return null;
             }
         }
 
